A customer can end up with several rows in kh_photo: AddKhPic inserts a new row on every call, and nothing stops this. The class can only treat those rows as a block, though. Deleting removes every photo of the customer, and reading an image returns whichever row the database happens to give first. Callers need to see all of a customer's photos together with the PHOTO_ID of each one, and to remove one photo without losing the others. The existing whole-customer methods must keep their present behaviour, since current screens and tests rely on them.

The direct-SQL side of this class works per customer id throughout. DeleteKhPic builds "delete from KH_PHOTO t where t.cid = {0}", and its own comment says it removes every photo row of the customer rather than a single PHOTO_ID. GetImageByCid selects PHOTO for the cid and converts Rows[0][0]. The comment above that block admits that only the first row returned is used when there are several. AddKhPic, meanwhile, inserts with seq_kh_photo.nextval for PHOTO_ID on every call and has no check for an existing row. So the class can create several photos per customer, and after that it cannot address any one of them.

The problem comes from the schema, which has a PHOTO_ID key, and the class, which ignores it everywhere except when it generates the key on insert. GetDateByID and GetPhotoByCId return the PHOTO_ID column, but they give it as raw bytes plus metadata in a DataTable. No method turns those rows into images, and no method accepts a PHOTO_ID back. A caller that wants to show a customer's photos and let a user drop one has to decode the bytes itself. Then its only direct-SQL way to remove a photo is DeleteKhPic, which removes all of them.

I want two additions and no change to what exists. The first is a read that returns every image of a customer keyed by its PHOTO_ID, in PHOTO_ID order. The second is a delete that removes one photo by PHOTO_ID. GetImageByCid, DeleteKhPic and everything else keep their signatures and results. Existing code calls new Kh_photoBFOrm().GetImageByCid(_cid) for a header picture, and tests assert the widths it returns and the null after a delete, so that method must behave exactly as it does now.

The conversion from a PHOTO value to an Image currently lives inline in GetImageByCid. It checks DBNull, casts to Byte[], skips empty arrays, wraps the bytes in a MemoryStream, builds a Bitmap, copies it into a second Bitmap and disposes the first. The new read needs exactly the same rules. Copying that block would give two versions that could drift apart. I will move it unchanged into a private static helper that takes the cell value and returns an Image or null. The helper keeps the MemoryStream(b, true), the Write call, the Bitmap copy and the disposal exactly as they are. GetImageByCid then calls the helper on Rows[0][0] only when there is at least one row. This keeps all three null cases the comment lists: no row, a NULL PHOTO, and zero bytes. The comments that travel with the moved code, "The cast requires the column to arrive as a byte array" and the note about the stream, still hold in the helper.

For the multi-photo read I select PHOTO_ID and PHOTO for the cid with "order by PHOTO_ID". I return a SortedDictionary<int, Image> from System.Collections.Generic, which needs a new using line. I considered a plain List<Image>. It loses the key the caller needs for a later delete, and if I left out the NULL photos the list positions would no longer match the rows. A Dictionary would carry the key, but it does not promise any ordering. A SortedDictionary keyed by PHOTO_ID keeps ascending order by construction, so the order does not depend only on the SQL. I leave out rows whose PHOTO is NULL or empty, which matches how GetImageByCid treats such rows as having no image. If a caller needs those rows too, GetPhotoByCId still returns them.

The key comes through System.Data.OracleClient, and a NUMBER column probably arrives as a decimal, not an int. So I read it with Convert.ToInt32(row["PHOTO_ID"]) and not with a cast. A cast would throw on a boxed decimal. The SELECT uses the same integer concatenation as GetImageByCid, through the ExecuteDataset(string) overload the file already calls. I am not adding a new data-access overload.

For the single delete I use a parameterised statement: "delete from KH_PHOTO t where t.cid = :p_cid and t.photo_id = :p_photo_id", with QueryParameterCollection and the ExecuteNonQuery(CommandType.Text, sql, para_qc) overload that AddKhPic and UpdateKhPic already use. I ask for the customer id as well as the photo id. PHOTO_ID alone would be enough to find the row. Requiring the CID means a screen working on one customer cannot delete another customer's photo by passing a stale or mistyped id. In that case the statement simply matches nothing. Error handling follows the string-returning pattern of this class: an empty string on success, the exception's message on failure, Open only when IsClosed, and Close in finally.

One edge case needs care. A delete that matches no row is not an error in SQL, so DeleteKhPicById(12, 999) returns an empty string exactly as a real delete would. I do not try to count affected rows. The file never uses a return value from ExecuteNonQuery, and I would rather not depend on one here. DeleteKhPic behaves the same way on an empty customer today, so the two stay consistent.

An example shows the difference. Suppose customer 12 has PHOTO_ID 40 holding a 4-pixel red bitmap and PHOTO_ID 41 whose PHOTO is NULL. Today GetImageByCid(12) returns either the 4-pixel image or null, depending on which row Oracle returns first. DeleteKhPic(12) removes both rows. With the new methods, GetImagesByCid(12) returns one entry, 40 mapped to an image of width 4. Row 41 is left out because its PHOTO is NULL. DeleteKhPicById(12, 41) removes only that row and returns "". After that, GetImageByCid(12) reliably gives the 4-pixel image, because only one row is left.

A second example shows the CID guard. DeleteKhPicById(99, 40) runs with p_cid 99 and p_photo_id 40. No row has both values, so photo 40 of customer 12 survives and the method returns "". Under the present code there is no call that could remove photo 40 alone at all. The only choices are DeleteKhPic(12), which also takes row 41, or the Delete stored-procedure path, which reads only bean.Cid.

I am not touching the stored-procedure methods Insert, UpDate and Delete. They go through their own OracleDB and procedures whose parameter lists are fixed on the server. A per-photo variant there would need a new procedure, and this class should not assume one exists. UpdateKhPic also still rewrites every row of the customer. I leave it alone because the task is about listing and removing. A caller that needs to replace one picture can delete it by id and add a new one.

Some comments need adjusting. The header says what the class reads and writes and describes GetImageByCid. I will extend it to say that photos can also be read all at once keyed by PHOTO_ID and deleted one at a time by PHOTO_ID together with the CID. The comment in DeleteKhPic stays true, and I will add a pointer to the single-photo delete so a reader sees the alternative there.

Tests should cover the cases that matter. First, insert two photos of different widths for one cid through AddKhPic. GetImagesByCid should return both, keyed by ids in ascending order, with the widths in that order. Then DeleteKhPicById with the first id should leave exactly one row in GetPhotoByCId and one entry in the dictionary. A call with a mismatched cid should return "" and leave the row count unchanged. A customer with no photos should give an empty dictionary, not null. A row with an empty or NULL PHOTO should be absent from the dictionary but still counted by GetPhotoByCId. Finally, the existing assertions on GetImageByCid widths and on null after Delete must pass unchanged, which confirms the moved conversion code behaves the same.

@@ -6,9 +6,12 @@
  * on success, and they close oda in finally. The methods that take ref errString read an output
  * flag from the procedure; for any flag other than "0" they pass the code and worker id to
  * c_error_get_string_and_ins_log and copy the text it returns into errString. GetImageByCid turns
- * the first stored PHOTO into an Image that does not depend on the row's bytes.
+ * the first stored PHOTO into an Image that does not depend on the row's bytes. Because a customer
+ * can hold several photos, GetImagesByCid returns all of them keyed by PHOTO_ID, and
+ * DeleteKhPicById removes one photo chosen by PHOTO_ID together with the CID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -61,7 +64,8 @@
             try
             {
                 
-                // Removes every photo row of the customer, not a single PHOTO_ID.
+                // Removes every photo row of the customer, not a single PHOTO_ID; DeleteKhPicById
+                // removes one photo and leaves the others.
                 string sql = string.Format(
                 "  delete from KH_PHOTO t where t.cid = {0} ",
                 cId
@@ -83,6 +87,39 @@
             {
                 // Runs after success and after failure alike, including when Open itself throws,
                 // so a connection opened here is not left open.
+                this.oda.Close();
+            }
+            return error;
+        }
+        /// <summary>
+        /// 按照片编号删除单张客户照片
+        /// </summary>
+        /// <param name="cId"></param>
+        /// <param name="photoId"></param>
+        /// <returns></returns>
+        public String DeleteKhPicById(int cId, int photoId)
+        {
+            String error = string.Empty;
+            try
+            {
+                // Removes at most one row: PHOTO_ID picks the photo and CID keeps an id that
+                // belongs to another customer from matching, so nothing else is touched.
+                string sql = "  delete from KH_PHOTO t where t.cid = :p_cid and t.photo_id = :p_photo_id ";
+                QueryParameterCollection para_qc = new QueryParameterCollection();
+                para_qc.Add("p_cid", cId, DbType.Int32);
+                para_qc.Add("p_photo_id", photoId, DbType.Int32);
+                if (this.oda.IsClosed)
+                {
+                    this.oda.Open();
+                }
+                this.oda.ExecuteNonQuery(CommandType.Text, sql, para_qc);
+            }
+            catch (Exception ee)
+            {
+                error = ee.Message;
+            }
+            finally
+            {
                 this.oda.Close();
             }
             return error;
@@ -201,24 +238,32 @@
             // if the customer has several rows, only the first row returned is used.
             if (dataTable.Rows.Count > 0)
             {
-                if (dataTable.Rows[0][0] != DBNull.Value)
-                {
-                    // The cast requires the column to arrive as a byte array.
-                    Byte[] b = (Byte[])dataTable.Rows[0][0];
-                    if (b.Length != 0)
-                    {
-                        MemoryStream ms = new MemoryStream(b, true);
-                        ms.Write(b, 0, b.Length);
-                        // Bitmap reads the stream from its start. The image is copied so that it
-                        // no longer needs the stream, which is closed right after.
-                        Bitmap bitmap = new Bitmap(ms);
-                        ima = new Bitmap(bitmap);
-                        bitmap.Dispose();
-                        ms.Close();
-                    }
-                }
+                ima = ToImage(dataTable.Rows[0][0]);
             }
             return ima;
+        }
+
+        /// <summary>
+        /// 通过cId获取全部照片，按照片编号排列
+        /// </summary>
+        /// <param name="cId"></param>
+        /// <returns></returns>
+        public SortedDictionary<int, Image> GetImagesByCid(int cId)
+        {
+            SortedDictionary<int, Image> images = new SortedDictionary<int, Image>();
+            // Every photo of the customer, keyed by PHOTO_ID so that a caller can pass the key to
+            // DeleteKhPicById; rows whose PHOTO is NULL or empty are left out.
+            string sql = "select PHOTO_ID, PHOTO from KH_PHOTO where cid=" + cId + " order by PHOTO_ID";
+            DataTable dataTable = this.oda.ExecuteDataset(sql).Tables[0];
+            foreach (DataRow row in dataTable.Rows)
+            {
+                Image ima = ToImage(row["PHOTO"]);
+                if (ima != null)
+                {
+                    images.Add(Convert.ToInt32(row["PHOTO_ID"]), ima);
+                }
+            }
+            return images;
         }
 
 
@@ -337,5 +382,33 @@
                 errString = para_qc["p_error_String"].Value.ToString();
             }
         }
+
+        /// <summary>
+        /// 将照片字段转换为图片
+        /// </summary>
+        /// <param name="photo"></param>
+        /// <returns></returns>
+        private static Image ToImage(object photo)
+        {
+            Image ima = null;
+            // Returns null when PHOTO is NULL or holds zero bytes.
+            if (photo != DBNull.Value)
+            {
+                // The cast requires the column to arrive as a byte array.
+                Byte[] b = (Byte[])photo;
+                if (b.Length != 0)
+                {
+                    MemoryStream ms = new MemoryStream(b, true);
+                    ms.Write(b, 0, b.Length);
+                    // Bitmap reads the stream from its start. The image is copied so that it
+                    // no longer needs the stream, which is closed right after.
+                    Bitmap bitmap = new Bitmap(ms);
+                    ima = new Bitmap(bitmap);
+                    bitmap.Dispose();
+                    ms.Close();
+                }
+            }
+            return ima;
+        }
     }
 }
